The part of ProcessRecord that reports managed capacity after a successful call buries two output shapes, the total and the per-volume detail, in nested branches, and each shape repeats the same build, fill and write steps. Make that output logic shorter and readable apart from the status handling. The objects written, their values and their order must stay exactly as they are.

Under the branch where context.Status.RC is 0, ProcessRecord currently does two jobs at once. It decides that the call succeeded, and it also decides what the result looks like on the pipeline. The second job is a nested if/else on Detailed.IsPresent, and the detailed arm has a foreach inside it. Both arms follow the same pattern: declare an Fcm object, assign its members from the result, then pass it to base.WriteObject with false. The values being mapped are simple, but they sit several levels deep in a method whose next statement is already the check for a non-zero RC.

I want the status decision to stay in ProcessRecord and the choice of output shape to move into a private method that takes only the ICommonManagedCapacity result. That method needs nothing from the context, so its signature already shows that it is pure output. The success branch then holds a single call, and the RC == 0 and RC != 0 conditions end up close together, where a reader can see that they are complementary.

I considered folding Detailed into the else-if conditions to remove a level, but that would test RC == 0 twice and leave both mappings inline. A generic helper for building and writing an object would also be too much, because the two types share no members that these lines use: one gets TotalManagedCapacity, the other gets ManagedCapacity and Volume. Object initializers remove the repeated locals without any abstraction, and an early return after the total removes the else. I give the method a specific name, WriteExcManagedCapacity, because the class calls into a base class and a more general name would be likelier to clash with an inherited one.

The behaviour has to match exactly. With a Total of 1073741824 and no Detailed switch, the present lines write one FcmExcManagedCapacity whose TotalManagedCapacity is "1073741824", and the new method writes the same single object. With Detailed and two items, C: with 1024 bytes and D: with 2048, the present loop writes two FcmExcManagedCapacityDetails objects, "1024" for C: and then "2048" for D:. The new loop writes the same two in the same order, each one as it is reached. An empty ManagedCapacity with Detailed gives no output either way. If reading the result throws, the exception leaves the new method and reaches whatever handling surrounds the call, just as it does from the inline code. The check for a non-zero RC still runs after the output.

The existing comments about the Detailed switch and string capacities remain true, so they belong with the new method in condensed form. A test should pin down the object type, count and string values for both settings of Detailed, including the empty detailed case, and confirm that a non-zero RC does not produce these objects through this branch. That probably needs a substitute for the capability manager, so how easily it can be arranged still has to be checked.

@@ -26,6 +26,24 @@
             return impl;
         }
 
+        // Detailed is not declared in this class. Without it, only the total is output; with it,
+        // one object is written per capacity item, mapping Bytes to ManagedCapacity and Name to
+        // Volume. Capacities are output as strings: a Total of 1073741824 appears as "1073741824".
+        private void WriteExcManagedCapacity(ICommonManagedCapacity result)
+        {
+            if (!Detailed.IsPresent)
+            {
+                base.WriteObject(new FcmExcManagedCapacity { TotalManagedCapacity = result.Total.ToString() }, false);
+                return;
+            }
+
+            foreach (ICommonManagedCapacityItem item in result.ManagedCapacity)
+            {
+                base.WriteObject(
+                    new FcmExcManagedCapacityDetails { ManagedCapacity = item.Bytes.ToString(), Volume = item.Name }, false);
+            }
+        }
+
         protected override void ProcessRecord()
         {
             const String CmdAlias = "Get-GetDpExcManagedCapacity";
@@ -46,28 +64,7 @@
                 }
                 else if (context.Status.RC == 0)
                 {
-                    // Detailed is not declared in this class. Without it, only the total is
-                    // output.
-                    if (!Detailed.IsPresent)
-                    {
-                        FcmExcManagedCapacity fcmExcManagedCapacity = new FcmExcManagedCapacity();
-                        // Capacities are output as strings. For example, a Total of 1073741824
-                        // appears as "1073741824".
-                        fcmExcManagedCapacity.TotalManagedCapacity = result.Total.ToString();
-                        base.WriteObject(fcmExcManagedCapacity, false);
-                    }
-                    else
-                    {
-                        // With -Detailed, one object is written per capacity item, mapping Bytes
-                        // to ManagedCapacity and Name to Volume.
-                        foreach (ICommonManagedCapacityItem item in result.ManagedCapacity)
-                        {
-                            FcmExcManagedCapacityDetails fcmExcMcdObject = new FcmExcManagedCapacityDetails();
-                            fcmExcMcdObject.ManagedCapacity = item.Bytes.ToString();
-                            fcmExcMcdObject.Volume = item.Name;
-                            base.WriteObject(fcmExcMcdObject, false);
-                        }
-                    }
+                    this.WriteExcManagedCapacity(result);
                 }
                 if (context.Status.RC != 0)
                 {
